The ML-DAC4 board fixes its output delay and watchdog settings when it is built. A program that needs other timings has to write single bytes into the configuration buffer, knowing where each setting sits and that it is split low byte first. Changing only one byte of a pair silently gives a wrong value. Callers should be able to read and change the two delay values and the watchdog value as whole 16-bit numbers on this board. A newly built board must keep exactly today's settings, buffer size and byte positions, so existing setups behave as before.

The constructor of this board allocates AOFarmBuffer and fills seven bytes of it by hand. The local offsetfarm is 17, so the array has 17 + 7 + 2 = 26 bytes, with settings in bytes 17 to 23. Two words sit under DELAY, one under WATCHDOG, and the last byte enables writing. All of them are literals, and the position of each one is known only to a local variable that disappears when the constructor returns.

That is the real gap. Somebody who wants a different watchdog on this board has to repeat the 17, remember that the watchdog is four bytes further on, and split the number into low and high byte. Nothing in the class helps with that, and nothing reads the current values back as numbers either. The comments in the constructor already have to explain the arithmetic, which is a good sign that the class should be doing it.

The easy mistake is concrete. The first delay is 1000, stored as 232 in byte 17 and 3 in byte 18. Suppose a caller wants 500, which is 0x01F4, and writes 244 into byte 17 but forgets the high byte. The buffer then holds 244 + 3 × 256 = 1012: the delay has grown slightly when it should have halved, and no exception is raised. With an operation that takes the whole number, 500 becomes 244 in byte 17 and 1 in byte 18 in a single call.

I want the layout written down once, as private constants at the top of the class: the start of the settings, the index of each word, the index of the write-enable byte, and the total length. The constructor and the new accessors then use the same indices, so they cannot drift apart. The default values become named constants as well, and 1000, 20 and 10 are easier to review than byte pairs with a comment explaining them.

For access I choose methods instead of properties. The class carries a FileVersion attribute from the serialization library, so boards are probably saved, and a serializer may well pick up public properties. I do not want to risk new entries in a saved configuration. The methods hold no state of their own: they read and write AOFarmBuffer directly, so there is no second copy of a setting that could disagree with the bytes.

Another option is a constructor that takes the timings as parameters. It would serve new boards only; a board that already exists would still need byte edits, and there would still be no way to ask for the current values. Compacts.cs builds this board with the PLC and true for slaveboard, and that call stays valid because the signature of the existing constructor does not move.

The parameters are ushort because each setting is exactly two bytes wide. Every value from 0 to 65535 has one representation in the buffer, so no range check is needed, and a literal that does not fit is rejected by the compiler. With int I would have to choose between throwing and truncating, and truncation is the kind of silent error I am trying to remove.

The two delay words are set together. The code puts both under the single DELAY heading without saying how they differ, so I keep them as first and second in buffer order and do not invent more meaningful names. A caller who wants to change only one reads both and passes the other back. The write-enable byte stays at 1 and gets no public access: its comment describes only enabling the write, and an output board with that switched off is not something I have a reason to offer.

For a new board the resulting bytes have to be identical. Splitting 1000 gives 232 and 3, 20 gives 20 and 0, and 10 gives 10 and 0, landing in bytes 17 to 22 as today, with 1 in byte 23. The array still has 26 bytes, and bytes 0 to 16, 24 and 25 remain zero because nothing writes to them. As an example beyond one byte, a watchdog of 300 is stored as 44 in byte 21 and 1 in byte 22, and reads back as 300.

The parameterless constructor has an empty body and allocates no buffer. It probably exists for loading, with the saved array assigned afterwards. The accessors therefore make sense only once the buffer is there, which holds for any board built with a PLC and should hold for a loaded one. Because the positions do not change, a buffer saved earlier with this layout reads correctly.

Two things still have to be checked outside this class. One is when AOFarmBuffer is sent to the hardware: a change made after that moment probably takes effect only at the next configuration. The other is what the firmware makes of extreme values, zero for the watchdog in particular. I pass the numbers through unchanged and attach no unit to them, since the code states none.

A test should first pin the 26 default bytes of a new board, because that is the compatibility promise. It should then set the delays to 500 and 20 and the watchdog to 300, compare bytes 17 to 22 with 244, 1, 20, 0, 44, 1, and read the same numbers back. Checking 0 and 65535 covers both ends of the word, and confirming that byte 23 is still 1 afterwards shows that the watchdog write does not spill into its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Output-only board with four 0-10 V channels. The constructor sets the board identity, a 26-byte
  * output configuration buffer and four DAC channels. GetDDCXI2CBuffers packs one 16-byte message
- * aimed at the output address.
+ * aimed at the output address. The delay and watchdog words of the configuration buffer can be read
+ * and changed as whole numbers; a new board starts with the default values declared below.
  */
 using System;
 using LorleLor.Serialization;
@@ -11,6 +12,19 @@
     [LorleLor.Serialization.FileVersion("CFG_V01")]
     public class MLSmartBoardDAC4_010V : SmartBoard
     {
+        //--- Layout of AOFarmBuffer (every word is stored low byte first)
+        private const int AOFarmOffset = 17;
+        private const int AOFarmDelay1 = AOFarmOffset;
+        private const int AOFarmDelay2 = AOFarmOffset + 2;
+        private const int AOFarmWatchdog = AOFarmOffset + 4;
+        private const int AOFarmWriteEnable = AOFarmOffset + 6;
+        private const int AOFarmLength = AOFarmOffset + 7 + 2;
+
+        //--- Settings of a new board
+        private const ushort AODefaultDelay1 = 1000;
+        private const ushort AODefaultDelay2 = 20;
+        private const ushort AODefaultWatchdog = 10;
+
         //----------------------------------------------------------------------
         public MLSmartBoardDAC4_010V()
         {
@@ -31,26 +45,18 @@
             BoardID = 7;
             Image = "IMG_PLC_DAC4";
 
-            int offsetfarm = 17;
             // Same layout as the AA44 board: the settings occupy bytes 17 to 23, and bytes 0 to
             // 16, 24 and 25 stay zero.
-            AOFarmBuffer = new byte[offsetfarm + 7 + 2];
+            AOFarmBuffer = new byte[AOFarmLength];
 
             //--- DELAY
-            AOFarmBuffer[offsetfarm] = 232; //03E8
-            // Together with the 232 before it, this 3 gives 232 + 3 × 256 = 1000, the 0x03E8 noted
-            // above. The next pair, 20 and 0, reads as 20.
-            AOFarmBuffer[offsetfarm + 1] = 3;
-            AOFarmBuffer[offsetfarm + 2] = 20;
-            AOFarmBuffer[offsetfarm + 3] = 0;
+            SetAODelay(AODefaultDelay1, AODefaultDelay2);
 
             //--- WATCHDOG
-            AOFarmBuffer[offsetfarm + 4] = 10;
-            // The watchdog pair 10, 0 reads as 10, low byte first.
-            AOFarmBuffer[offsetfarm + 5] = 0;
+            SetAOWatchdog(AODefaultWatchdog);
 
             //--- Solo Abilitazione scrittura                
-            AOFarmBuffer[offsetfarm + 6] = 1;
+            AOFarmBuffer[AOFarmWriteEnable] = 1;
 
             // No ADCs are added, so this board has output channels only.
             AddDAC();
@@ -60,6 +66,47 @@
         }
 
         //----------------------------------------------------------------------   
+        // Reads the two delay words, in the order they have in AOFarmBuffer.
+        public void GetAODelay(out ushort delay1, out ushort delay2)
+        {
+            delay1 = ReadFarmWord(AOFarmDelay1);
+            delay2 = ReadFarmWord(AOFarmDelay2);
+        }
+
+        //----------------------------------------------------------------------
+        // Both delay words are written together; to change one, pass the other back as read.
+        public void SetAODelay(ushort delay1, ushort delay2)
+        {
+            WriteFarmWord(AOFarmDelay1, delay1);
+            WriteFarmWord(AOFarmDelay2, delay2);
+        }
+
+        //----------------------------------------------------------------------
+        public ushort GetAOWatchdog()
+        {
+            return ReadFarmWord(AOFarmWatchdog);
+        }
+
+        //----------------------------------------------------------------------
+        public void SetAOWatchdog(ushort watchdog)
+        {
+            WriteFarmWord(AOFarmWatchdog, watchdog);
+        }
+
+        //----------------------------------------------------------------------
+        private ushort ReadFarmWord(int index)
+        {
+            return (ushort)(AOFarmBuffer[index] | (AOFarmBuffer[index + 1] << 8));
+        }
+
+        //----------------------------------------------------------------------
+        private void WriteFarmWord(int index, ushort value)
+        {
+            AOFarmBuffer[index] = (byte)(value & 0xFF);
+            AOFarmBuffer[index + 1] = (byte)(value >> 8);
+        }
+
+        //----------------------------------------------------------------------
         public override byte[] GetDDCXI2CBuffers(ref int messages, ref IOPointerWce address)
         {
             int indexMsg = 0;
